The frame buffer pool settles its buffer size once, when it is built. If the sign's pixel width or height changes afterwards, or virtual pixels are switched on or off, the pool keeps handing out buffers of the old size, and frames are drawn at dimensions that no longer match the sign. Every buffer taken from the pool should fit the sign as it is configured at that moment, including the doubling for virtual pixels. Buffers of an earlier size that are still in use must stay usable, but must never be handed out again after being freed.

The pool reads PixelWidth, PixelHeight and the VirtualPixel setting in its constructor, stores the result in Width and Height, and never looks at the settings again. The comment there says so outright: later settings changes do not resize the pool. Yet the pool keeps the settings object and reaches through it when it reports a new buffer, so the current values are at hand whenever GetBuffer runs. The size is stale only because nobody asks for it a second time.

There is a second way to end up with the wrong size. The constructor tolerates a null LiveSignSettings and then simply skips the doubling. One of the places that builds a pool is in the live settings code itself, with its parent as the argument, and at that moment the parent probably does not point at the new live settings yet. A pool built in that state stays undoubled for its whole life, even if virtual pixels turn out to be on. Reading the settings at the time of use covers this case as well.

The other route would be to have whoever changes a setting build a new pool. That spreads knowledge of which settings affect buffer size over every such place, and one forgotten place brings the problem back. I prefer to let the pool look after its own size: the calculation moves out of the constructor into a private method, which GetBuffer runs each time before it touches the queue. The cost is a few property reads and two comparisons per call, which is negligible next to filling a frame.

When the calculated size differs from the stored one, the queued buffers are useless, so the queue is cleared and the new size stored. Both happen under the existing lock, so no other thread can take an old buffer in between. The queue object itself is never replaced, which matters because it is also the lock object. The constructor now has to create the queue before it works out the size, since the calculation may clear it.

Clearing the queue is only half of the job. Buffers that are out in the pipeline during the change come back later through BufferFree, and the present handler enqueues whatever arrives. It needs to know what size a returning buffer has. I do not want to assume that VPBuffer exposes its dimensions, so the pool remembers them itself: the handler attached at creation captures the width and height the buffer was made with, and a buffer goes back on the queue only if they equal the current size. I favour this over a generation counter because a sign switched to another size and back can still reuse buffers that were out the whole time.

Take a 96 by 48 sign with virtual pixels off. Both the present code and the new code create 96 by 48 buffers. Now virtual pixels are switched on. Today GetBuffer still dequeues a 96 by 48 buffer, or creates another one. With the change, the next call works out 192 by 96, clears the queue and creates a buffer of that size. A 96 by 48 buffer freed after that call is compared with 192 by 96 and let go.

If the old buffer is freed after the setting changes but before the next GetBuffer, the stored size is still 96 by 48 and it is enqueued. That is harmless, because the next call clears the queue before dequeuing. GetBuffer also copies the size into locals inside the lock, so that a buffer created outside it gets a consistent width and height, and those same values are the ones captured. What the lock cannot guard is the settings object: if another thread is halfway through changing several values, one call may see a mixture, and the following call puts it right.

Creation gets its own small method for a practical reason. If the handler captured locals of GetBuffer directly, the closure object would be allocated on every call, recycled buffers included. Kept apart, it is allocated only along with a new buffer. The subscription still happens exactly once per buffer. Discarded buffers are simply dropped; whether VPBuffer holds anything that needs explicit release still has to be checked.

Callers keep the same constructor and the same GetBuffer signature, and with unchanged settings they get the same sizes and the same reuse. After a size change they will see new dimensions and a few more "Creating Frame Buffer" messages. A test should pin down three things: reuse of a freed buffer while the size is stable, a new size on the first call after VirtualPixel or PixelWidth changes, and an old buffer freed after that call never coming back.

@@ -2,7 +2,8 @@
  * Hands out reusable frame buffers sized to the sign, doubling both dimensions when virtual pixels
  * are on. GetBuffer takes a queued buffer or creates a new one and hooks its BufferFree event, and
  * a freed buffer goes back on the queue for reuse. The queue is locked on both sides because
- * buffers can be freed while others are being taken.
+ * buffers can be freed while others are being taken. The size follows the settings: when it changes,
+ * queued buffers of the old size are dropped, and those still in use are dropped once freed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,41 @@
         public BufferPool(SignSettingsData Settings)
         {
             this.Settings = Settings;
-            this.Width = Settings.PixelWidth;
-            this.Height = Settings.PixelHeight;
-            // The size is fixed here: a 96 by 48 sign with virtual pixels gives 192 by 96 buffers,
-            // and later settings changes do not resize the pool.
-            if (Settings.LiveSignSettings != null)
+            qBuffers = new Queue<VPBuffer>();
+            UpdateSize();
+        }
+
+        // Brings the pool to the size the settings ask for now. Once the pool is in use, call this
+        // only while holding the lock on qBuffers.
+        private void UpdateSize()
+        {
+            int width = Settings.PixelWidth;
+            int height = Settings.PixelHeight;
+            // A 96 by 48 sign with virtual pixels gives 192 by 96 buffers.
+            if (Settings.LiveSignSettings != null && Settings.LiveSignSettings.VirtualPixel == true)
             {
-                if (Settings.LiveSignSettings.VirtualPixel == true)
-                {
-                    this.Width = Settings.PixelWidth * 2;
-                    this.Height = Settings.PixelHeight * 2;
-                }
+                width *= 2;
+                height *= 2;
             }
-            qBuffers = new Queue<VPBuffer>();
+            if (width != this.Width || height != this.Height)
+            {
+                qBuffers.Clear();
+                this.Width = width;
+                this.Height = height;
+            }
         }
 
 
         public VPBuffer GetBuffer(string Source)
         {
             VPBuffer buff = null;
+            int bufferWidth;
+            int bufferHeight;
             lock (qBuffers)
             {
+                UpdateSize();
+                bufferWidth = this.Width;
+                bufferHeight = this.Height;
                 if (qBuffers.Count > 0)
                 {
                     buff = qBuffers.Dequeue();
@@ -49,8 +64,7 @@
             // the handler is attached once per buffer.
             if (buff == null)
             {
-                buff = new VPBuffer(this.Width, this.Height);
-                buff.BufferFree += new EventHandler(ReturnBuffer_BufferFree);
+                buff = CreateBuffer(bufferWidth, bufferHeight);
                 Settings.LiveSignSettings.Messages.AddVerboseMessage("Creating Frame Buffer: " + Source);
             }
             buff.InMainPipeline = true;
@@ -59,14 +73,25 @@
 
 
 
-        void ReturnBuffer_BufferFree(object sender, EventArgs e)
+        // The handler remembers the size the buffer was made with, for the check on its return.
+        private VPBuffer CreateBuffer(int width, int height)
         {
-            VPBuffer buff = sender as VPBuffer;
+            VPBuffer buff = new VPBuffer(width, height);
+            buff.BufferFree += delegate(object sender, EventArgs e) { ReturnBuffer(sender as VPBuffer, width, height); };
+            return buff;
+        }
+
+        private void ReturnBuffer(VPBuffer buff, int width, int height)
+        {
             if (buff != null)
             {
                 lock(qBuffers)
                 {
-                    qBuffers.Enqueue(buff);
+                    // A buffer of an earlier size is not queued again.
+                    if (width == this.Width && height == this.Height)
+                    {
+                        qBuffers.Enqueue(buff);
+                    }
                 }
             }
         }
